Two of the double-or-nothing tests check the save file by reading save_game.xml right after the level is left. The level-end test states that the save is written when the player quits, and these two read the file without quitting. They may fail on a missing file, or pass on a file written earlier, so they do not show what leaving the level actually saved. The save should only be checked after the quit that writes it, and in the same way in every test. The tests should also check what a save keeps about the money.

The level-end test, TheLevelsEndBanksTheLevelWinAndSavesIt, says that quitting writes the save, so the file is read only after it. It runs "quit" and then reads save_game.xml from the test's own folder. Two tests in the D3 group do not follow that rule. LeavingWithAWinOffersTheDoubleAndNoBanksIt clicks No, waits 3 s, checks the scene and the money, and then calls File.ReadAllText on the save. TheSwitchTurnsTheOfferOffAndXBanks does the same after clicking X. Neither test quits first.

If the save is written only on quit, as the level-end test says, these reads have nothing solid to stand on. Each test has a fresh folder, so there is no file from another test. The read may throw because no file exists yet. Or it may find a file that opening the player probably wrote, holding whatever totals applied then. In the No test the file must contain 1200, which is probably not there before the quit. That test is likely broken or passes by accident. In the switch test, the <b_enable_double_game>false</b_enable_double_game> check could match only if some other step wrote the file after the click, and nothing in the test makes that happen.

I want a single rule in the file for reading the save: quit, then read. A small instance helper next to Leave can do exactly that, running "quit" and returning the text of save_game.xml from dir. It has to be an instance member because dir is a per-instance readonly field. The level-end test then uses it in place of its two lines, and the D3 tests use it too. I prefer this to pasting PlayerHost.Run("quit") into each test. A shared helper makes it hard for a later test to repeat the same mistake, and the comment about why quitting comes first then lives in one place.

Quitting ends the player, so everything that looks at the live scene must come before it. In the No test, the Assert.DoesNotContain on PlayerHost.Show(null), which checks that the main menu hides the money windows, currently comes after the file read. It moves above the save read. The scene and Money assertions already come first in both tests, so their order against each other stays the same. I keep every existing check. The only change to the existing checks is when the file is read.

With the save now read reliably, I want each save check to say what that save must hold, so the tests are sharper than before. In the No test the win is banked, so besides <totalMoney>1200</totalMoney> the save must show <levelWin>0</levelWin>, matching what the level-end test asserts for a banked level. In the switch test X banks the win too, so <totalMoney>1200</totalMoney> joins the switch's false. WithTheOfferOffLeavingAsksNothing states that the win stays in the level box, with Money at 1000 and 200, but today it never checks that the save agrees. After its null check on bg_ask_double it can quit and expect <totalMoney>1000</totalMoney> and <levelWin>200</levelWin>. Those figures follow from the 1000 set in Level and the 200 win it adds, with nothing banked.

As an example, take the No path. Today, after "wait 3", the read happens while the player is still running in main_menu. It either throws FileNotFoundException or returns a save that may not hold 1200 yet. With the change, the same path asserts main_menu, Money at 1200, 0 and false, and the hidden money windows. Then it quits and finds 1200 and 0 in the file. For the offer-off path the Money asserts stay at 1000 and 200, and the save read after quit must show the same two numbers.

One edge case is that quit must be the last thing each test does with the player, since nothing can be queried after it. All four call sites use the helper only at the end of their tests. The level-end test keeps its two Contains checks on the returned text unchanged. The PlayerHost and Money calls are all used already in the file. Path and File come from System.IO, which is already imported, so no import is needed.

@@ -44,6 +44,16 @@
 
     static void Leave() => PlayerHost.Run("call ManagerGlobaLFunc.Instance.ExitCurrentSceneAndLoadNext main_menu false true");
 
+    /// <summary>
+    /// Quitting writes the save, so the file is read only after it. The quit ends the player, so
+    /// every check on the scene must come before this call.
+    /// </summary>
+    string Saved()
+    {
+        PlayerHost.Run("quit");
+        return File.ReadAllText(Path.Combine(dir, "save_game.xml"));
+    }
+
     [Fact] // D1: a win counts from the gaming box into the level box, then its end event goes out
     public void AWinFlowsFromTheGamingBoxIntoTheLevelBox()
     {
@@ -80,9 +90,7 @@
         // from 1 to 2.
         Assert.Equal((1200, 0, "1200", "0"), (Money.totalMoney, Money.levelWin, Text("value_total_money"), Text("value_level_win")));
         Assert.Equal(2, Money.level);
-        // Quitting writes the save, so the file is read only after it.
-        PlayerHost.Run("quit");
-        var save = File.ReadAllText(Path.Combine(dir, "save_game.xml"));
+        var save = Saved();
         Assert.Contains("<totalMoney>1200</totalMoney>", save);
         Assert.Contains("<levelWin>0</levelWin>", save);
     }
@@ -112,8 +120,12 @@
         PlayerHost.Run("wait 3");
         Assert.Equal("main_menu", SceneManager.GetActiveScene().name);
         Assert.Equal((1200, 0, false), (Money.totalMoney, Money.levelWin, Money.b_in_double_game));
-        Assert.Contains("<totalMoney>1200</totalMoney>", File.ReadAllText(Path.Combine(dir, "save_game.xml")));
         Assert.DoesNotContain("bg_total_money", PlayerHost.Show(null)); // the main menu hides the money windows
+        // The save is read last: the quit that writes it ends the player. No banked the win, so
+        // the save keeps 1200 in the total and an empty level box.
+        var save = Saved();
+        Assert.Contains("<totalMoney>1200</totalMoney>", save);
+        Assert.Contains("<levelWin>0</levelWin>", save);
     }
 
     [Fact] // D3: the switch turns the offer off, and the save keeps it; X closes and banks the win
@@ -126,7 +138,10 @@
         PlayerHost.Run("click btn_close_ask_double");
         PlayerHost.Run("wait 3");
         Assert.Equal(("main_menu", 1200, 0), (SceneManager.GetActiveScene().name, Money.totalMoney, Money.levelWin));
-        Assert.Contains("<b_enable_double_game>false</b_enable_double_game>", File.ReadAllText(Path.Combine(dir, "save_game.xml")));
+        // X banked the win as No does, so the save keeps the switch and the 1200 together.
+        var save = Saved();
+        Assert.Contains("<b_enable_double_game>false</b_enable_double_game>", save);
+        Assert.Contains("<totalMoney>1200</totalMoney>", save);
     }
 
     [Fact] // D3: with the offer off the level is left at once and the win stays in the level box
@@ -137,6 +152,11 @@
         PlayerHost.Run("wait 3");
         Assert.Equal(("main_menu", 1000, 200), (SceneManager.GetActiveScene().name, Money.totalMoney, Money.levelWin));
         Assert.Null(GameObject.Find("bg_ask_double"));
+        // Nothing was banked, so the save keeps 1000 in the total and the 200 still in the level
+        // box.
+        var save = Saved();
+        Assert.Contains("<totalMoney>1000</totalMoney>", save);
+        Assert.Contains("<levelWin>200</levelWin>", save);
     }
 
     /// <summary>
